Converting an OpenID settings collection to a list without passing a context asks for the current context again for every element. If the current context changes during the walk, wrappers in one list end up with different contexts. Every wrapper from a single conversion should carry the same context, the one current when the conversion starts. Element order, empty results and cast failures should stay as they are.

The overload of MapGxCollectionToList that takes only a collection walks indices 1 through Count and builds a GAMAuthenticationOpenId for each element. The context argument in that constructor call is EldeRen.Application.GxContext.Current, and it sits inside the loop, so the property is evaluated once per element. Nothing in the loop ties one reading to the next. The list is meant to be one conversion result, yet its members agree on a context only as long as the property happens to return the same object every time.

Take a collection of three elements where Current gives context A on the first reading and B afterwards. The present loop yields wrappers carrying A, B and B. Reading the property once before the walk yields A, A and A. When Current is stable, which is probably the usual case, both forms give the same list: three wrappers in index order around the same three elements. So the weakness is a missing guarantee rather than something that goes wrong on every call, and repairing it should cost ordinary callers nothing.

I could hoist Current into a local variable and keep the loop. That would fix the symptom, but it would leave two copies of the same walk, and the copies are how the two overloads came to differ on this point. The other overload already takes a context as a parameter, and its comment describes it as the same conversion with the caller's context. Handing it the value of Current makes the single reading follow from the call itself, because an argument is evaluated once. The cast to SdtAuthenticationOpenIdSDT still fails for an element of another type; the exception just surfaces from one call deeper.

The empty collection needs a little care. Today the loop body never runs for a Count of 0, so Current is never consulted and the caller gets an empty list. Plain delegation would read Current even then, and I do not want to assume that this property is harmless to read where no context has been set up. An early return of a new empty list keeps that case exactly as it is. A null collection still fails on the access to Count, as it does now. Callers that build a single wrapper directly from a context and an SDT, as the OpenId property of the authentication type does, go through the constructor and are not affected.

The comments have to move with the logic. The description of the walk belongs on the overload that performs it, and the shorter overload should say when the context is read; the file header can state the shared context as well. A test should convert several elements while the current context is switched partway, and check that all wrappers carry the first context in the original order. Whether Current can be switched that way from a test still has to be checked. A second case should pin the empty collection to an empty list.

@@ -1,7 +1,7 @@
 /*
  * Wraps one SdtAuthenticationOpenIdSDT object, exposing Version and Timeout straight from m_Sdt,
  * plus static helpers between 1-based collections and a List<T>. Both collection overrides are
- * empty.
+ * empty. All wrappers made by one collection-to-list call share one context.
  */
 using EldeRen.Security.API;
 using System.Collections.Generic;
@@ -47,20 +47,22 @@
 		}
 
 		/// <summary>
-		/// Walks the collection with indices 1 through Count and wraps each element with
-		/// GxContext.Current. An empty collection yields an empty list, and an element of another
-		/// type fails the cast.
+		/// Converts the collection with the context that GxContext.Current gives at the start of
+		/// the call. It is read only once, so a change of the current context during the walk
+		/// cannot leave the wrappers of one list with different contexts. An empty collection
+		/// yields an empty list without reading it.
 		/// </summary>
 		internal static List<GAMAuthenticationOpenId> MapGxCollectionToList(EldeRen.Utils.IGxCollection gxCollection) {
-			List<GAMAuthenticationOpenId> lst = new List<GAMAuthenticationOpenId>(gxCollection.Count);
-			for (int i=1; i<=gxCollection.Count; i++) {
-				lst.Add(new GAMAuthenticationOpenId(EldeRen.Application.GxContext.Current, (SdtAuthenticationOpenIdSDT)gxCollection.Item(i)));
+			if (gxCollection.Count == 0) {
+				return new List<GAMAuthenticationOpenId>();
 			}
-			return lst;
+			return MapGxCollectionToList(EldeRen.Application.GxContext.Current, gxCollection);
 		}
 
 		/// <summary>
-		/// Does the same conversion, but with the caller's context instead of GxContext.Current.
+		/// Walks the collection with indices 1 through Count and wraps each element with the
+		/// caller's context. An empty collection yields an empty list, and an element of another
+		/// type fails the cast.
 		/// </summary>
 		internal static List<GAMAuthenticationOpenId> MapGxCollectionToList(IGxContext context, EldeRen.Utils.IGxCollection gxCollection) {
 			List<GAMAuthenticationOpenId> lst = new List<GAMAuthenticationOpenId>(gxCollection.Count);
